The multi-state check box cycles through its items on click, but a program cannot find out which item is showing, set one itself, or learn when the user changes it. That makes it unusable as an input. Callers need to read and set the chosen item and be told when it changes.

Today the chosen item lives only in the private field state. It starts at -1, and OnClickPicture advances it with (state + 1) % SelectFormItems.Count, then loads the matching image from selectFormImages into thePicture. Nothing outside the control can read that index, set it, or react to a click. The box works as a display but not as an input.

I want a public State property and a StateChanged event. The setter becomes the one place that changes the state. It stores the value, shows the image for that item (or clears the picture for -1), invalidates the control and raises the event. OnClickPicture then only computes the next index and assigns it to State, so a click and a programmatic set behave the same. I do not add a separate "set without event" path or a second way to update the picture, because two copies of the image lookup would drift apart. With 3 items, clicks still give 0, 1, 2, 0. Each click now also raises StateChanged. Setting State to 2 shows the third item's image at once without a click, and the next click moves to 0.

The valid range is -1 through SelectFormItems.Count - 1, so -1 is a legitimate value meaning "nothing chosen" and clears thePicture.Image. Anything outside that range throws ArgumentOutOfRangeException, rather than failing later inside the ArrayList indexer with a less helpful error. With no items, only -1 is accepted. The click path keeps its early return for an empty list, so the modulo never divides by zero. An ImageIndex that does not exist in selectFormImages still throws from the Images indexer, exactly as a click does today.

A test should check these points. A fresh box reports -1. One click on a box with four items, like the ones the example and tests build, reports 0 and raises the event once. Setting 3 and clicking wraps to 0. Setting -1 clears the image. Setting 4, or -2, throws.

@@ -32,6 +32,35 @@
 		/// </summary>
 		private int state = -1;
 
+		/// <summary>
+		/// Raised whenever the chosen item changes, either by a click or by setting State.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// The index into SelectFormItems of the item whose image is shown, or -1 when none is.
+		/// </summary>
+		public int State
+		{
+			get
+			{
+				return state;
+			}
+			set
+			{
+				if(value < -1 || value >= SelectFormItems.Count)
+					throw new ArgumentOutOfRangeException("value");
+				state = value;
+				if(state == -1)
+					thePicture.Image = null;
+				else
+					thePicture.Image = selectFormImages.Images[((SelectFormItem) SelectFormItems[state]).ImageIndex];
+				this.Invalidate(true);
+				if(StateChanged != null)
+					StateChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private Form selectForm;
 		private PictureBox thePicture;
 
@@ -165,10 +194,7 @@
 			if(SelectFormItems.Count == 0)
 				return;
 			// With 3 items the state runs 0, 1, 2, 0 and so on.
-			state = (state + 1) % SelectFormItems.Count;
-
-			thePicture.Image = selectFormImages.Images[((SelectFormItem) SelectFormItems[state]).ImageIndex];
-			this.Invalidate(true);
+			State = (state + 1) % SelectFormItems.Count;
 
 		}
 
